The double data card is laid out for two label, value and qualifier sets, but a response can leave either set empty. The view model uses that fact only while building one combined screen-reader string, so a view cannot tell that half the card is blank, nor give each half its own spoken text. Let the view find out, for each set, whether it has any text and what should be read aloud for it. Details of an earlier fetch must not linger once a new one starts. The combined screen-reader text must stay exactly as it is.

The card is built around two value sets, and the fetch code already decides for each one whether it deserves a place in the spoken text. It checks whether any of the label, the value or the qualifier is non-empty, and if so appends the three parts to AccessibilityHelpText. The outcome of that check is used once and thrown away. Nothing bindable carries it, so a view that wants to collapse an empty half has to repeat the same three-part test in markup or in a converter.

The spoken text has the same shape of problem. AccessibilityHelpText is a single string for the whole card, which suits a view that treats the card as one focus stop. A view that wants the two halves to be separate stops has nothing to attach to each half, short of joining ElementDetails.Label1, Value1 and Qualifier1 itself and hoping the rule never drifts from the one used here.

So I want two things per set: a flag that says whether the set has text, and the joined text itself. I name them ShowValueSet1, ShowValueSet2, ValueSet1HelpText and ValueSet2HelpText, so that the digits line up with the digits on the element members. They are ordinary properties that go through SetProperty, the same as ElementDetails, so a binding follows them in the same way.

I considered making the flags computed from the text, which would save two fields. That needs an extra change notification raised for the flag whenever the text changes, and this class raises its notifications through SetProperty in the property setters. Keeping a backing field for each flag stays with that pattern and costs little. I also considered telling views to test ElementDetails directly, but that is the duplication I am trying to remove.

The order of work inside the fetch can be turned round without changing any result. Today the condition looks at three strings and the body then appends those three strings. If I join them first, the joined text is empty exactly when all three parts are null or empty, because joining null strings in C# contributes nothing. One emptiness test on the joined text therefore equals the present three tests joined by "or", and the body can append the joined text in one go.

Take a first set with Label1 "Used ", Value1 "$40" and a null Qualifier1, a second set with all three parts null, and a help text that so far reads "Balance". Under the present lines the first condition holds, a newline goes in, and the parts are appended, giving "Balance", a newline and "Used $40". The second condition fails and nothing more is added. A view learns nothing about the second half beyond the raw null members.

Under the new lines ValueSet1HelpText becomes "Used $40" and ShowValueSet1 becomes true, and the combined text ends up as the same "Balance", newline, "Used $40". ValueSet2HelpText becomes an empty string, ShowValueSet2 is false, and the combined text is left alone. The view can now drop the second half and read the first one on its own.

A second input shows where the rule is deliberately generous. With Label2 "Remaining" and both Value2 and Qualifier2 empty, the present condition still includes the set, and "Remaining" is spoken. I keep that reading: ShowValueSet2 is true and ValueSet2HelpText is "Remaining". A part made only of a space also counts as text today, and it continues to. Requiring a value before showing a set may be tempting, but then the flag would disagree with the combined text about what is on the card.

Reloading needs its own care. The same view model can be asked to fetch again, and a later response may fail or bring no usable items, in which case the lines that fill the sets are never reached. If the new properties were written only there, a flag from the previous response would stay true beside an error message. I clear all four right after the layout state goes to Loading and before the service is awaited, so every way out of the method starts from the same empty state, including a service call that throws.

Clearing at the start has a small price: on a reload that brings the same content, the flags go false and then true again, and bound views are notified both times. The layout state is Loading in that interval, so the content is probably covered by a loading view anyway. The alternative is to clear in each failing branch, which is easier to get wrong when another branch appears. I leave ElementDetails and the combined help text out of this reset, since their behaviour on reload is not what is being asked for.

There is one harmless difference in the number of assignments. Each included set is currently appended to AccessibilityHelpText in three steps, and afterwards it is appended in one, so observers probably see fewer intermediate values. The final string is identical. The opening comment of the file should also mention the text per set and the flag, since it summarises what the class exposes, while the comment above the first condition stays true as written. Views have to opt in by binding to the new properties, and any existing binding keeps what it has.

A test should pin down the combined string for both sets filled, for only the first filled and for only the second filled, so that the simplified condition is shown to match the old one. It should check the flag and text pair in each of those cases, plus the label-only set. The last case worth having is a successful fetch followed by a failed one on the same instance, with both flags false and both texts null afterwards. Before any fetch the same values hold, because the backing fields start out that way.

@@ -1,6 +1,7 @@
 /*
  * Fetches a two-value card, exposes both the full response and the elements of the first component
- * of its first item, builds screen-reader text from those elements, and handles taps by logging
+ * of its first item, builds screen-reader text from those elements, both for the whole card and for
+ * each of its two value sets, flags which of the sets have any text, and handles taps by logging
  * usage and navigating to the first item's link. GetCardDataAsync sets DataCardInfo and
  * DataCardDetails, which OnCardSelect then reads, so taps act only after a fetch. Exceptions
  * during a fetch are logged by message only and leave the layout state as it was last set.
@@ -26,6 +27,10 @@
         /// and values.
         /// </summary>
         private DoubleDataCard.Element _elementDetails;
+        private bool _showValueSet1;
+        private bool _showValueSet2;
+        private string _valueSet1HelpText;
+        private string _valueSet2HelpText;
 
         protected override string LoggerName
         {
@@ -50,6 +55,55 @@
             set
             {
                 SetProperty(ref _elementDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Label1, Value1 or Qualifier1 of the fetched elements has text; the view can
+        /// collapse the first half of the card when it is false.
+        /// </summary>
+        public bool ShowValueSet1
+        {
+            get { return _showValueSet1; }
+            set
+            {
+                SetProperty(ref _showValueSet1, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowValueSet1, for Label2, Value2 and Qualifier2.
+        /// </summary>
+        public bool ShowValueSet2
+        {
+            get { return _showValueSet2; }
+            set
+            {
+                SetProperty(ref _showValueSet2, value);
+            }
+        }
+
+        /// <summary>
+        /// Screen-reader text of the first set alone, worded as it is in AccessibilityHelpText.
+        /// </summary>
+        public string ValueSet1HelpText
+        {
+            get { return _valueSet1HelpText; }
+            set
+            {
+                SetProperty(ref _valueSet1HelpText, value);
+            }
+        }
+
+        /// <summary>
+        /// Screen-reader text of the second set alone, worded as it is in AccessibilityHelpText.
+        /// </summary>
+        public string ValueSet2HelpText
+        {
+            get { return _valueSet2HelpText; }
+            set
+            {
+                SetProperty(ref _valueSet2HelpText, value);
             }
         }
 
@@ -116,6 +170,12 @@
                 DataCardInfo = cardInfo;
                 dataCardService = ServiceResolver.Resolve<IDataCardServices>();
                 FetchCardDataLayoutState = LayoutState.Loading;
+                // Cleared up front so that a failed or empty response does not keep the value sets
+                // of an earlier fetch.
+                ShowValueSet1 = false;
+                ShowValueSet2 = false;
+                ValueSet1HelpText = null;
+                ValueSet2HelpText = null;
 
                 DoubleDataCard response = await dataCardService.GetDoubleDataCardData(cardInfo.CardDataApi, false, ConfigPageName).ConfigureAwait(true);
                 // Success is set as soon as the call returns, so the error path below keeps that
@@ -151,25 +211,25 @@
                     }
                     // A label, value and qualifier set is included when any one of its three parts
                     // is non-empty, and its parts are joined with no spaces between them.
-                    if (!string.IsNullOrEmpty(ElementDetails.Label1) || !string.IsNullOrEmpty(ElementDetails.Value1) || !string.IsNullOrEmpty(ElementDetails.Qualifier1))
+                    ValueSet1HelpText = ElementDetails.Label1 + ElementDetails.Value1 + ElementDetails.Qualifier1;
+                    ShowValueSet1 = !string.IsNullOrEmpty(ValueSet1HelpText);
+                    if (ShowValueSet1)
                     {
                         if (!string.IsNullOrEmpty(AccessibilityHelpText))
                         {
                             AccessibilityHelpText += Environment.NewLine;
                         }
-                        AccessibilityHelpText += ElementDetails.Label1;
-                        AccessibilityHelpText += ElementDetails.Value1;
-                        AccessibilityHelpText += ElementDetails.Qualifier1;
-                    }
-                    if (!string.IsNullOrEmpty(ElementDetails.Label2) || !string.IsNullOrEmpty(ElementDetails.Value2) || !string.IsNullOrEmpty(ElementDetails.Qualifier2))
+                        AccessibilityHelpText += ValueSet1HelpText;
+                    }
+                    ValueSet2HelpText = ElementDetails.Label2 + ElementDetails.Value2 + ElementDetails.Qualifier2;
+                    ShowValueSet2 = !string.IsNullOrEmpty(ValueSet2HelpText);
+                    if (ShowValueSet2)
                     {
                         if (!string.IsNullOrEmpty(AccessibilityHelpText))
                         {
                             AccessibilityHelpText += Environment.NewLine;
                         }
-                        AccessibilityHelpText += ElementDetails.Label2;
-                        AccessibilityHelpText += ElementDetails.Value2;
-                        AccessibilityHelpText += ElementDetails.Qualifier2;
+                        AccessibilityHelpText += ValueSet2HelpText;
                     }
                 }
 
